Loading the saved game is fragile. A game.rgg that is cut short or damaged makes Load throw partway through. By then the money and map lists may already be overwritten, so the game crashes at startup instead of starting fresh. Load also appends to the opened-map and lap-record lists, so calling it a second time duplicates their entries. Save writes straight over the only copy, so an interrupted save can leave exactly such a broken file.

Load should reject a malformed file without touching any state. It should replace the lists rather than extend them. A failed save should keep the previous file usable. The file format must stay as it is.

Today Load reads the whole file, splits it into chunks with ListArrayFromArray and then assigns fields one by one, straight from the chunk list. Money is set from chunk 0. MapOpen gets chunk 1 appended. Chunk 2 supplies the record count J, and that many MapTime chunks are appended to MapTimes. CarOpen is cleared and refilled from chunk 3+J, and ChallengeOpen comes from chunk 4+J. Nothing checks that the chunks are there or have the right size before any of this happens.

Several inputs make this throw, and they fail at different points. ListArrayFromArray trusts every length prefix. A prefix that claims more bytes than remain makes GetArrayFromArray index past the end. A negative prefix makes it allocate a negative-length array. Fewer than four bytes left at the tail makes BitConverter.ToInt32 fail. Past the splitter, Load indexes data[3 + J] and data[4 + J] without knowing the list is that long. It also reads 4-byte ints from chunks that may be shorter.

Take a file saved with J = 2 that stops after chunk 4. The splitter yields five chunks. Money, MapOpen and both MapTimes records are written, and then data[5] throws. The caller is left with a half-loaded state. In the game this is worse than it sounds: Game1 calls GameState.Load() once and ignores the result, so the exception simply crashes the game on every start until the user deletes the file by hand.

The second weakness is already admitted in a comment: Load only adds to MapOpen and MapTimes. If the lists hold anything already, a second call doubles them. With MapOpen holding 0 and 1, reloading the same file gives 0, 1, 0, 1. MapTimes gets two records per map. NewLapTime stops at the first match, so the duplicates are never updated, and the menu that walks MapTimes would list them twice. CarOpen is already cleared before it is filled, so only the other two lists are inconsistent.

The third weakness is in Save. It calls File.WriteAllBytes directly on game.rgg. That truncates the old file first and then writes. If the process dies in between, the user has lost the old save and holds a partial one. That is exactly the kind of file Load cannot handle today.

The format itself must not change, because existing saves depend on it. So no version header and no checksum. Everything has to come from checks the present layout already allows. It is fully determined by J: the chunk count must be exactly 5 + J. Chunks 0, 2 and 4+J are ints and must be exactly sizeof(int) long. Every record chunk must be exactly as long as a serialised MapTime. Chunks 1 and 3+J are free-length byte lists. These checks reject truncation and most corruption without inventing anything new.

For the record size, I get it from StructManager.StructToArray applied to a default MapTime. Save already calls it the same way on each record, so the expected length is whatever Save would have produced. I don't hard-code a number that might not match the struct's marshalled layout. This costs one tiny allocation per Load, which is irrelevant.

To avoid half-loaded state, Load does all parsing into locals first. It reads J, validates the count and every fixed-size chunk, and converts each record into a temporary list, returning false at the first mismatch. Only after everything passes does it assign Money, MapOpen, MapTimes, CarOpen and ChallengeOpen. The assignments themselves cannot fail, since every index and length has been checked. At the point of assignment MapOpen and MapTimes are cleared first, matching what CarOpen already does, so Load replaces rather than extends. The old comment about duplicates becomes false and has to go. The class header comment and Load's own summary need to say what Load now does.

I prefer explicit checks to wrapping the old body in a try/catch for IndexOutOfRangeException and friends. A catch still leaves fields already assigned. It would also hide genuine bugs in StructManager, and it relies on the precise exception types the current code happens to throw. The validation also belongs partly in ListArrayFromArray itself. That is where a negative or overlong length prefix shows up. The splitter returns null in three cases: fewer than four bytes remain for a prefix, the size is negative, or the size exceeds the bytes left. Load treats null as a rejected file. I compare against `_Data.Length - Count` rather than `Count + Size` so that a huge Size cannot overflow the sum.

Some edge cases. An empty file splits into an empty list, fails the "at least five chunks" test and returns false. A huge J read from corrupt data makes 5 + J wrap negative under default unchecked arithmetic, which never equals the chunk count, so it is also rejected. A negative J is rejected explicitly. A valid file with J = 0 has exactly five chunks and loads as before. A missing file still returns false with nothing touched. For Game1, a damaged save now means the game starts with the constructor's defaults, 1000 money and car 0, instead of crashing. The next Save then overwrites the bad file with a good one.

For Save I write the packed bytes to a sibling file, game.rgg.tmp, and then swap it in. When game.rgg exists I use File.Replace, which substitutes the file in one operation on the same volume. On a first save there is nothing to replace, so the temp file is moved into place with File.Move. If the write to the temp file fails, the real save is untouched. The bytes written are identical to today's, so old and new saves are interchangeable.

Concretely, with a valid file holding Money 1500, maps 0 and 1, two records, cars 0 and 2 and ChallengeOpen 3: today a second Load leaves MapOpen as 0, 1, 0, 1 and four records. After the change both calls leave MapOpen as 0, 1 and exactly two records. With the file truncated as above, today Money becomes 1500, MapOpen 0, 1, and two records before an ArgumentOutOfRangeException. After the change Load returns false, and Money stays 1000 with every list unchanged.

A test should save a known state and load it into a fresh GameState, checking every field. It should call Load twice and assert the list counts do not grow. It should truncate the file by a few bytes, or rewrite a length prefix as negative, and assert that Load returns false and Money is still 1000 with MapTimes empty. A last check: after a successful Save, no game.rgg.tmp should remain in the folder.

@@ -2,9 +2,10 @@
  * Keeps the player's progress: money, opened maps, the best lap per map, opened cars and a
  * challenge counter. NewLapTime keeps one best-time record per map and adds a prize from the
  * TrackState whenever that record improves. Save turns each field into a byte chunk in a fixed
- * order and writes all chunks, each after its int32 length, to game.rgg in the personal folder.
- * Load splits the file back into chunks and reads them by position, so Save and Load must keep the
- * same field order.
+ * order and writes all chunks, each after its int32 length, to game.rgg in the personal folder,
+ * going through a temporary file so an interrupted write keeps the old save. Load splits the file
+ * back into chunks and reads them by position, so Save and Load must keep the same field order.
+ * Load checks the chunk count and sizes first and leaves the state untouched if they are wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -80,40 +81,65 @@
                 MapTimes[TRindex] = _MapTime;
             }
         }
+        /// <summary>
+        /// Reads game.rgg and replaces the money, map, record, car and challenge fields with the
+        /// saved ones. Returns false, leaving every field as it was, when the file is missing or
+        /// its chunks do not match the layout Save writes.
+        /// </summary>
         public bool Load()
         {
 			string myFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			string Path = System.IO.Path.Combine(myFolder, "game.rgg");
-            if (System.IO.File.Exists(Path))
-            {
-
-                // Chunk layout: 0 money, 1 opened maps, 2 record count J, 3 to 2+J the MapTime
-                // structs, 3+J opened cars, 4+J ChallengeOpen. With J = 2, cars are chunk 5 and
-                // ChallengeOpen is chunk 6.
-                List<byte[]> data = ListArrayFromArray(System.IO.File.ReadAllBytes(Path));
-
-                Money = BitConverter.ToInt32(data[0], 0);
-
-                // Load adds to the map lists, so calling it twice or after edits duplicates their
-                // entries.
-                MapOpen.AddRange(data[1]);
-
-
-                int J = BitConverter.ToInt32(data[2], 0);
-                for (int i = 0; i < J; i++)
-                {
-                    MapTimes.Add((GameState.MapTime)StructManager.ArrayToStruct(data[3 + i], typeof(MapTime)));              
-                }
-
-                // Cleared first so the car 0 added by the constructor is not doubled by the saved
-                // list.
-                CarOpen.Clear();
-                CarOpen.AddRange(data[3 + J]);
-
-                ChallengeOpen = BitConverter.ToInt32(data[4 + J], 0);
-                return true;
-            }
-            return false;
+            if (!System.IO.File.Exists(Path))
+                return false;
+
+            // Chunk layout: 0 money, 1 opened maps, 2 record count J, 3 to 2+J the MapTime
+            // structs, 3+J opened cars, 4+J ChallengeOpen. With J = 2, cars are chunk 5 and
+            // ChallengeOpen is chunk 6.
+            List<byte[]> data = ListArrayFromArray(System.IO.File.ReadAllBytes(Path));
+
+            // Everything is checked and parsed into locals first, so a damaged file changes
+            // nothing.
+            if (data == null || data.Count < 5)
+                return false;
+
+            if (data[0].Length != sizeof(int) || data[2].Length != sizeof(int))
+                return false;
+
+            int J = BitConverter.ToInt32(data[2], 0);
+            if (J < 0 || data.Count != 5 + J)
+                return false;
+
+            if (data[4 + J].Length != sizeof(int))
+                return false;
+
+            int RecordSize = StructManager.StructToArray(new MapTime()).Length;
+            List<MapTime> times = new List<MapTime>();
+            for (int i = 0; i < J; i++)
+            {
+                if (data[3 + i].Length != RecordSize)
+                    return false;
+
+                times.Add((GameState.MapTime)StructManager.ArrayToStruct(data[3 + i], typeof(MapTime)));
+            }
+
+            Money = BitConverter.ToInt32(data[0], 0);
+
+            // The lists are replaced, not extended, so calling Load twice or after edits does not
+            // duplicate their entries.
+            MapOpen.Clear();
+            MapOpen.AddRange(data[1]);
+
+            MapTimes.Clear();
+            MapTimes.AddRange(times);
+
+            // Cleared first so the car 0 added by the constructor is not doubled by the saved
+            // list.
+            CarOpen.Clear();
+            CarOpen.AddRange(data[3 + J]);
+
+            ChallengeOpen = BitConverter.ToInt32(data[4 + J], 0);
+            return true;
         }
         public void Save()
         {
@@ -137,7 +163,14 @@
 
             data.Add(BitConverter.GetBytes(ChallengeOpen));
 
-            System.IO.File.WriteAllBytes(Path, ArrayFromListArray(data));
+            // Written to a temporary file first and then swapped in, so an interrupted save leaves
+            // the previous game.rgg intact.
+            string TempPath = Path + ".tmp";
+            System.IO.File.WriteAllBytes(TempPath, ArrayFromListArray(data));
+            if (System.IO.File.Exists(Path))
+                System.IO.File.Replace(TempPath, Path, null);
+            else
+                System.IO.File.Move(TempPath, Path);
         }
 
         /// <summary>
@@ -172,7 +205,8 @@
         }
         /// <summary>
         /// Reverses ArrayFromListArray by reading a length, then that many bytes, repeating until
-        /// the end of the data.
+        /// the end of the data. Returns null when a length is cut off, negative or runs past the
+        /// end of the data.
         /// </summary>
         private static List<byte[]> ListArrayFromArray(byte[] _Data)
         {
@@ -181,10 +215,15 @@
             int Count = 0;
             while (Count < _Data.Length)
             {
+                if (_Data.Length - Count < sizeof(int))
+                    return null;
 
                 int Size = BitConverter.ToInt32(_Data, Count);
 
                 Count += sizeof(int);
+
+                if (Size < 0 || Size > _Data.Length - Count)
+                    return null;
 
                 list.Add(GetArrayFromArray(_Data, Count, Size));
 
